The laser pointer's crosshair takes its colour only once, from whatever colour the beam has on the frame the crosshair is built, and keeps it from then on. When the beam switches between menu, default and hidden colours, when a click changes it, or when the options screen changes the configured pointer colours, the crosshair stays as it was. It can end up a different colour from the beam, or stay visible while the beam is hidden. The crosshair should always be drawn in the colour the beam is currently drawn in, for every instance and state.

Today the crosshair is built exactly once, inside the branch of Update that runs while vrCursor is still null. In that branch a local Material named cursorMat is created with the "Transparent/Diffuse" shader, its "_Color" is set from steamLaserPointer.color, and it is assigned to the north prong's MeshRenderer. The east, south and west prongs are clones of the north prong. After that nothing ever touches cursorMat again, because the local goes out of scope and no field keeps it. The comment next to it even says so: later setColor calls change the beam but not this material.

The colour-picking code in the else branch of Update runs only after the crosshair exists. So at build time steamLaserPointer.color holds whatever the rig left on it, not a colour this class chose. The crosshair's colour depends on build timing and then freezes. Every later call to setColor only writes steamLaserPointer.color and clickColor. The beam follows, but the four prongs do not.

This breaks the behaviour the rest of the class works toward. Update picks LASERPOINTER_MENU_COLOR when the system cursor is visible. It picks LASERPOINTER_HIDDEN_COLOR, with alpha zero, when the weapon pointer is disabled, and LASERPOINTER_DEFAULT_COLOR otherwise. UpdateMenuColors and UpdateDefaultColors are also called from the options screen, so a user can retune those colours at runtime. None of that reaches the crosshair. In the hidden state it is worse: the beam becomes invisible, but the crosshair keeps floating at the beam's end in its old colour.

Here is an example. Suppose the rig left the beam at (1, 1, 1, 0.1) when the crosshair was built, and the menu colours are configured as R 1, G 0, B 0, A 0.3. UpdateMenuColors then gives (1, 0, 0, 0.3) for the base colour and (1, 0, 0, 0.4) for the click colour. When the cursor becomes visible, Update calls setColor with those values and the beam turns red. The crosshair stays at (1, 1, 1, 0.1). If the weapon pointer is then disabled and the cursor hidden, the beam goes to alpha 0 while the crosshair still shows at 0.1. With the fix, the crosshair becomes (1, 0, 0, 0.3) in the menu, probably (1, 0, 0, 0.4) while a click is held, and alpha 0 when the beam is hidden.

The fix is to keep the crosshair material alive and recolour it from the beam. I will store the material in a field, cursorMaterial, instead of a local. All four prongs get it explicitly through sharedMaterial. Instantiate probably already leaves the clones referencing the same material object, but setting it on each clone removes any doubt. It also means no prong can hold a private instance that a single colour write would miss. Assigning through sharedMaterial also avoids the renderer quietly making its own copy.

Next is choosing the colour source. The obvious candidate is steamLaserPointer.color, which setColor writes. But the laser pointer probably recolours its own beam material every frame, and switches to clickColor while a click is held. If I read only steamLaserPointer.color, the crosshair would miss the click state. So the new SyncCursorColor method reads "_Color" from the beam renderer's sharedMaterial when the renderer has a material with that property. Otherwise it falls back to steamLaserPointer.color. The beam has already been given its own material by the laser pointer, so reading sharedMaterial returns that instance without creating another.

I considered giving the prongs the beam's material directly, which would make them follow the beam for free. I rejected it for two reasons. The beam's shader is not necessarily the transparent diffuse one the crosshair was designed around. And the laser pointer probably swaps or instances its material through the renderer's material property, so a shared reference could silently split off. Keeping our own material and copying only the colour keeps the crosshair's look unchanged and makes the sync explicit.

I also considered calling the sync from setColor. That does not work for the renderer source. Right after setColor, the beam material still holds the old colour, because the laser pointer only applies the new one in its own update. So the sync runs once per frame from Update, right after the colour branch, while the pointer object exists. Depending on script order there can be at most one frame of lag, which is invisible in practice.

To avoid touching the material every frame, SyncCursorColor keeps the last written colour in currentCursorColor and only calls SetColor when the beam colour differs. This mirrors the compare-before-assign pattern the colour branch already uses for setColor. currentCursorColor is seeded with the build-time colour, so the first frame after building only writes if the beam has actually changed. SyncCursorColor does nothing while cursorMaterial is null, so it is harmless before the crosshair exists. It also guards against a missing steamLaserPointer, pointer or renderer, because the pointer object can be absent between frames.

The hidden state needs no special handling. LASERPOINTER_HIDDEN_COLOR and LASERPOINTER_HIDDEN_CLICKCOLOR have alpha 0. Under the transparent shader, a crosshair copying that colour simply disappears along with the beam, and it reappears as soon as Update chooses menu or default colours again. SetCursorVisibility still deactivates vrCursor independently. While the crosshair is inactive, Update keeps repositioning it and now also keeps its material in step, so it reappears with the right colour. I will update that method's comment and the comment in UpdateMenuColors to say the crosshair follows the beam once it is recoloured.

Several comments become false and need mending. One is the build-time remark that setColor never reaches the prong material. Another is the file header, which now should say the crosshair is tinted with the beam colour. The clone comment about copying the material stays true. Nothing public changes shape. setColor, SetCursorVisibility, SetOriginalHolderParent, SetDefaultLaserTransform, the static colour fields and the public fields used by the rig and tests keep their signatures and behaviour. The only caller-visible difference is the crosshair colour, plus one new public method that callers may use to force a sync after changing colours.

A test should pin two things. First, after the crosshair is built, all four prongs report the same sharedMaterial. Second, after toggling Cursor.visible and letting a frame or two run, that material's "_Color" equals the beam renderer's "_Color": the menu colour with the cursor visible, and alpha 0 when the cursor is hidden with the weapon pointer disabled. A further case can call UpdateMenuColors with changed config values while the cursor is visible and check that the crosshair ends on the new menu colour instead of its build-time one.

@@ -1,10 +1,11 @@
 /*
  * Drives a SteamVR laser pointer. Each frame Update first records the holder's parent once. After
  * the pointer object exists, it builds a four-prong crosshair under the holder a single time.
- * Later frames move the crosshair to the beam's end, rescale it when the configured scale changes
- * and pick beam colours from cursor visibility and the weapon-pointer setting. The colour fields
- * are static and shared by every instance; Awake refreshes them from config. Other methods show or
- * hide the crosshair and restore the holder's parent and pose.
+ * Later frames move the crosshair to the beam's end, rescale it when the configured scale changes,
+ * pick beam colours from cursor visibility and the weapon-pointer setting, and tint the crosshair
+ * with whatever colour the beam is drawn in, so it follows the menu, default, hidden and clicked
+ * states. The colour fields are static and shared by every instance; Awake refreshes them from
+ * config. Other methods show or hide the crosshair and restore the holder's parent and pose.
  */
 using System;
 using UnityEngine;
@@ -50,6 +51,16 @@
         GameObject cursorProngEast;
         GameObject cursorProngSouth;
         GameObject cursorProngWest;
+        /// <summary>
+        /// One material shared by all four prongs, so a single colour write tints the whole
+        /// crosshair. Null until the crosshair is built.
+        /// </summary>
+        Material cursorMaterial;
+        /// <summary>
+        /// Last colour written to cursorMaterial; compared each frame so the material is only
+        /// touched when the beam colour actually changes.
+        /// </summary>
+        Color currentCursorColor;
         /// <summary>
         /// Starts at 1 when the crosshair is built, matching its unscaled size, so a configured
         /// scale of 1 never triggers a rescale.
@@ -102,11 +113,12 @@
                         cursorProngNorth.name = "cursorProngNorth";
                         cursorProngNorth.transform.parent = vrCursor.transform;
 
-                        // The prong colour is copied from the beam colour at build time; later
-                        // setColor calls change the beam but not this material.
-                        Material cursorMat = new Material(Shader.Find("Transparent/Diffuse"));
-                        cursorMat.SetColor("_Color", steamLaserPointer.color);
-                        cursorProngNorth.GetComponent<MeshRenderer>().material = cursorMat;
+                        // The prong colour starts from the beam colour at build time and is kept
+                        // in step with the beam afterwards by SyncCursorColor.
+                        cursorMaterial = new Material(Shader.Find("Transparent/Diffuse"));
+                        currentCursorColor = steamLaserPointer.color;
+                        cursorMaterial.SetColor("_Color", currentCursorColor);
+                        cursorProngNorth.GetComponent<MeshRenderer>().sharedMaterial = cursorMaterial;
                         cursorProngNorth.layer = steamLaserPointer.pointer.layer;
 
                         //We don't need clicking functionality with the crosshair 
@@ -124,6 +136,13 @@
                         cursorProngEast.transform.parent = vrCursor.transform;
                         cursorProngSouth.transform.parent = vrCursor.transform;
                         cursorProngWest.transform.parent = vrCursor.transform;
+
+                        // Point every clone at the same material object explicitly, so a colour
+                        // change on cursorMaterial reaches all four prongs and none of them holds
+                        // a private copy.
+                        cursorProngEast.GetComponent<MeshRenderer>().sharedMaterial = cursorMaterial;
+                        cursorProngSouth.GetComponent<MeshRenderer>().sharedMaterial = cursorMaterial;
+                        cursorProngWest.GetComponent<MeshRenderer>().sharedMaterial = cursorMaterial;
 
                         float cursorProngThickness = .01f;
                         float cursorProngLength = .07f;
@@ -205,6 +224,12 @@
                                 }
                             }
                         }
+
+                        // The laser pointer applies setColor to its beam in its own update and
+                        // switches to the click colour while a click is held, so the crosshair
+                        // reads the beam's drawn colour back every frame instead of only at
+                        // build time.
+                        SyncCursorColor();
                     }
                 }
             }
@@ -218,13 +243,42 @@
         {
             steamLaserPointer.color = newColor;
             steamLaserPointer.clickColor = newClickColor;
+        }
+
+        /// <summary>
+        /// Tints the crosshair with the colour the beam is currently drawn in. The beam renderer's
+        /// material is the preferred source because it also reflects the clicked state;
+        /// steamLaserPointer.color is used when the beam has no renderer or colour property yet.
+        /// A hidden beam has zero alpha, so the crosshair disappears with it. Does nothing before
+        /// the crosshair is built, and only writes the material when the colour changes.
+        /// </summary>
+        public void SyncCursorColor()
+        {
+            if (cursorMaterial != null && steamLaserPointer != null)
+            {
+                Color beamColor = steamLaserPointer.color;
+                if (steamLaserPointer.pointer != null)
+                {
+                    MeshRenderer beamRenderer = steamLaserPointer.pointer.GetComponent<MeshRenderer>();
+                    if (beamRenderer != null && beamRenderer.sharedMaterial != null && beamRenderer.sharedMaterial.HasProperty("_Color"))
+                    {
+                        beamColor = beamRenderer.sharedMaterial.GetColor("_Color");
+                    }
+                }
+
+                if (currentCursorColor != beamColor)
+                {
+                    cursorMaterial.SetColor("_Color", beamColor);
+                    currentCursorColor = beamColor;
+                }
+            }
         }
 
         /// <summary>
         /// Reads each channel from config. The click colour matches the base except its alpha is
         /// 0.1 higher: config alpha 0.3 gives 0.3 and 0.4. Nothing here clamps the result.
         /// Instances only pick up the change when their per-frame colour comparison sees the
-        /// difference.
+        /// difference; the crosshair follows once the beam has been recoloured.
         /// </summary>
         public  static void UpdateMenuColors()
         {
@@ -262,7 +316,8 @@
 
         /// <summary>
         /// Does nothing before the crosshair is built. Deactivating the parent hides all four
-        /// prongs, and Update keeps repositioning it meanwhile.
+        /// prongs, and Update keeps repositioning and recolouring it meanwhile, so it reappears
+        /// in the beam's current colour.
         /// </summary>
         public void SetCursorVisibility (bool visible)
         {
